Aligning a captured PRBS13 pattern only works when the signal has the same polarity as the reference. If the P and N leads are swapped, the levels arrive mirrored and the returned pattern starts at an arbitrary symbol. Inverted captures should also start at the pattern's first symbol, with sample values left as captured. Normal captures must keep the start they get today.

The rotation search in CreateFilteredInterpolatePatternData slides the sliced states, doubled into tempArray, past the PRBS13 reference and keeps the rotation with the smallest sum of absolute state differences. That score assumes the captured states rise and fall with the reference. With a differential pair connected the wrong way round, state 0 arrives as 3, 1 as 2, and so on. The search has no notion of this, so it still returns a start, just not a meaningful one.

The failure is worse than a weak match, because the true rotation scores badly. Take four reference symbols 0, 1, 2, 3 as a miniature. An inverted capture holds 3, 2, 1, 0, and at the correct rotation the present score is 3 + 1 + 1 + 3 = 8. Rotated by one it reads 2, 1, 0, 3 and scores 2 + 0 + 2 + 0 = 4, so the wrong start wins. Compared with the mirrored reference, the correct rotation scores 0 and is chosen. For an upright capture 0, 1, 2, 3 the direct score is 0 and the mirrored one is 8, so nothing changes there.

I want to score both polarities in the same pass, using 3 minus the reference symbol for the mirrored one. Flipping the captured samples first would need a polarity decision before there is any evidence for it, and it would alter the values handed back. A caller-supplied polarity setting would push the question onto someone who may not know the leads are swapped. The comparison itself already gives the answer, and only the rotation has to be right, so the samples stay exactly as captured.

The best mirrored score and its start are kept apart from the direct ones, and the mirrored start is used only if its score is strictly lower once all rotations are done. Sharing a single running minimum would let an early mirrored rotation beat a later direct one that merely ties with it. Kept apart, the direct search picks the same first-lowest rotation as now, and ties go to it. A capture that matches neither polarity well, such as noise, can end up with a different start than today, but that start carries no meaning in either case. The cost is a second difference per comparison, so the arithmetic goes from about 67 million to about 134 million state differences, and the comment giving that figure has to follow. The summary should also say that either polarity is accepted.

A test should build one PRBS13 period from the reference, rotate it by a known number of symbols and check the start that comes back, then repeat with every level mirrored and expect the same start. It should also check that the mirrored result still contains the mirrored values, so that nobody later turns this into a silent polarity correction.

@@ -607,7 +607,8 @@
 		/// <summary>
 		/// Returns null outside fast coherent-eye mode, and an empty array when the channel is
 		/// disabled or has no result. Otherwise it returns the filtered pattern, rotated when it
-		/// holds exactly one PRBS13 period.
+		/// holds exactly one PRBS13 period. The period may be captured with either polarity; an
+		/// inverted one is aligned too, but its sample values are returned as captured.
 		/// </summary>
 		public ICollection<double> CreateFilteredInterpolatePatternData(Channel channel,
 			ReferenceEqualizer equalized) {
@@ -720,20 +721,38 @@
 				Buffer.BlockCopy(inPhaseDataSet, 0, tempArray, 8191, 8191);
 
 				int startOfDataSet = 0;
-				// Tries all 8191 rotations against the PRBS13 reference, scoring each by the sum
-				// of absolute state differences. The first lowest score is kept. This costs about
-				// 67 million comparisons.
+				int minInvertedDiff = int.MaxValue;
+				int startOfInvertedDataSet = 0;
+				// Tries all 8191 rotations against the PRBS13 reference and against its inverted
+				// form, scoring each by the sum of absolute state differences. The first lowest
+				// score of each polarity is kept. This costs about 134 million comparisons.
 				for (int tryInPhaseIndex = 0; tryInPhaseIndex < 8191; tryInPhaseIndex++) {
 					int tempDiff = 0;
+					int tempInvertedDiff = 0;
 					for (int index = 0; index < 8191; index++) {
 						int diff = PRBS13[index] - tempArray[tryInPhaseIndex + index];
 						tempDiff += Math.Abs(diff);
+
+						// With swapped polarity, state s of the reference is captured as 3 - s.
+						int invertedDiff = 3 - PRBS13[index] - tempArray[tryInPhaseIndex + index];
+						tempInvertedDiff += Math.Abs(invertedDiff);
 					}
 
 					if (tempDiff < minDiff) {
 						minDiff = tempDiff;
 						startOfDataSet = tryInPhaseIndex;
 					}
+
+					if (tempInvertedDiff < minInvertedDiff) {
+						minInvertedDiff = tempInvertedDiff;
+						startOfInvertedDataSet = tryInPhaseIndex;
+					}
+				}
+
+				// The inverted match is used only when it is strictly better, so ties keep the
+				// start found with normal polarity.
+				if (minInvertedDiff < minDiff) {
+					startOfDataSet = startOfInvertedDataSet;
 				}
 
 				// Converts the symbol start into a sample index.
